The in-game log window has no way to empty it, so old rows stay mixed with the ones from whatever is being tested now. Let the player empty the whole log from the window, and let game code do the same, so that a fresh attempt starts with a blank list.

DrawLogWindow goes from the level handling straight into the scroll view, and nothing there offers a way to drop what has been collected. The rows live in static state, so they probably stay until newer ones push them out, and reopening the window probably does not help. Someone repeating a test has to work out where the previous attempt ends. I want an explicit reset, as a public static Clear and as a button in the window that calls it, so that both routes behave alike.

Raising the level filter is the nearest thing available, but it only hides rows and brings them back later. I also considered removing only the rows the filter currently shows. That would leave hidden rows to reappear after the next level change, which is a poor result for something labelled Clear, so the whole queue goes whatever the level. The level itself stays as chosen. The button sits below the level handling and before BeginScrollView, so it stays put while the list scrolls, at the cost of one button's height of list area. It also runs before the rows are walked, so the queue is not altered during enumeration. On the click event the scroll view simply gets fewer labels than were laid out, which IMGUI tolerates.

Emptying the queue alone is not enough, because the scroll position is static too. Take three rows and a _scrollPosition of (30, 40). Under the present lines that position is handed to BeginScrollView on every pass, and the three rows remain. With the new lines, a click leaves zero rows and a position of (0, 0), and BeginScrollView already receives that in the same pass. A pending _isNeedScrollReset is dropped as well, since there is no last row left to jump to. Clearing an already empty log just sets the same values again.

One consequence to know about is that a keyed message whose row has been cleared probably finds nothing to overwrite, so its next call should add a new row as a first call would. The Unity console is untouched, so direct Debug.Log calls such as the one in GUIGachaWeb are unaffected. A test should log at several levels, raise the filter, clear, lower the filter again and find no rows, then log once more and see exactly one row numbered from the start.

@@ -105,6 +105,18 @@
 
 
 
+	/// <summary>ログを全て消去</summary>
+	public	static	void	Clear()
+	{
+		// Rows of every level go, including those the current filter hides. The Unity console and
+		// the chosen level are left alone.
+		_logQue.Clear();
+
+		// With no rows left there is nothing to scroll to, so a pending reset is dropped too.
+		_scrollPosition	= Vector2.zero;
+		_isNeedScrollReset	= false;
+	}
+
 	/// <summary>ログウィンドウ描画用</summary>
 	public	static	void	DrawLogWindow( Rect drawArea )
 	{
@@ -121,6 +133,13 @@
 			// % 3 = 0, back to Text.
 			_logLevel	= ( Level )( ( ( int )_logLevel + 1 ) % ( int )Level.Max );
 			_isNeedScrollReset	= true;
+		}
+
+		// ログ消去用ボタン
+		if( GUILayout.Button( "Clear" ) )
+		{
+			// This runs before the rows are drawn, so the list is already empty in this pass.
+			Clear();
 		}
 
 		// ScrollView開始
